The MAKE step only exports new arguments after UpdateOperation is called by hand, so text typed or filled in from the help dialog can be exported stale. The step should always export what the box shows, and let its host know when the arguments change.

Right now Operation is a snapshot. The constructor builds it from the empty box, and after that only UpdateOperation rebuilds it. The uArgs setter writes tArgs.Text and nothing else, and the help button passes tArgs itself to fHelpMake, which probably writes the chosen arguments straight into the box. Both tArgs_TextChanged_1 and the unused tArgs_TextChanged have empty bodies. So if the user types in the box, or picks arguments in the help dialog, Export still returns the old snapshot unless something later calls UpdateOperation. The main form does call UpdateOperation on each ucopMake in the flow, and that probably happens before it saves. Any other path that exports without that call gets stale arguments.

The handler for tArgs.TextChanged is already wired up in InitializeComponent and just sits empty. So the natural fix is to rebuild Operation there by calling UpdateOperation. Every source of change goes through one place: typing, the uArgs setter, and fHelpMake writing to the box. I keep UpdateOperation public and unchanged, so the main form's explicit calls still compile and simply become harmless. After the rebuild I also raise a new ArgsChanged event, so a host form can mark the build sequence as modified without polling the box. The header comment and the comment on the uArgs setter both say Operation stays stale until UpdateOperation runs. Both become false and have to be rewritten.

Some edge cases. InitializeComponent never sets tArgs.Text, so the handler cannot fire before the constructor assigns Operation. Setting uArgs to the text already in the box raises no TextChanged, but Operation already matches in that case. The uArgs getter is untouched, so assertions on uArgs read the same as before.

Take an example. With an empty box, setting uArgs to "-debug" and then calling Export today returns the export of mbOperation("MAKE", "", "", ""). After the change it returns the export of mbOperation("MAKE", "-debug", "", ""), and ArgsChanged fires once. A test should set uArgs without calling UpdateOperation, then check that Export equals the export of a fresh mbOperation built from the same arguments. It should also count how often ArgsChanged fires.

@@ -1,8 +1,9 @@
 /*
  * Edits one MAKE step: a text box for its arguments and a button that opens fHelpMake on that box.
- * Operation is a snapshot of the box's text, built at construction and rebuilt only by
- * UpdateOperation. Export returns that snapshot's export, so callers must call UpdateOperation
- * after the text changes or the old arguments are exported.
+ * Operation is a snapshot of the box's text, built at construction and rebuilt whenever the
+ * text changes, whether typed, set through uArgs or filled in by fHelpMake. Export therefore
+ * returns the current arguments; UpdateOperation still rebuilds on demand for older callers.
+ * ArgsChanged is raised after each rebuild so a host can notice edits.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,7 @@
         public string uArgs
         {
             get { return tArgs.Text; }
-            // Sets the box only; Operation keeps the old arguments until UpdateOperation runs.
+            // Setting the box also rebuilds Operation through its TextChanged handler.
             set { tArgs.Text = value; }
         }
 
@@ -146,9 +147,19 @@
 
         }
 
+        // Raised after the arguments change and Operation has been rebuilt.
+        public event EventHandler ArgsChanged;
+
         private void tArgs_TextChanged_1(object sender, EventArgs e)
         {
+            // Keep the exported step in line with the box, whoever changes its text.
+            UpdateOperation();
 
+            EventHandler handler = ArgsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
